The code that writes a qualification result, its specific-disease entries and the QuaInf query to XML spells out the same few steps by hand for nearly every optional field: test for a value, name the element, format the value. The date patterns and the Gregorian calendar setup are copied around as well. One slip in any copy would save a value under the wrong name or in the wrong format. Please state each of these rules once and have all three writers rely on them. The XML produced must stay exactly as it is today, including element names, order, formats and the handling of empty strings and empty lists.

The three ToXML methods here share one job, and each does it by hand. For an optional field the present code tests the property for null, builds an XElement with nameof of that property, and passes the formatted value of that property. The field name therefore appears three times per block, and nothing ties the three together. A block that tests SpecificHealthCheckupsInfoConsTime and writes PharmacistsInfoConsTime would compile without complaint.

The formats are repeated in the same manner. The pattern yyyyMMdd stands in eight places across the three writers, and yyyyMMddHHmmss stands in five places in the result's own writer. Each of them also has to be given the local culture c. Forgetting that argument is the most treacherous slip, because ToString then follows the current culture, and on a machine whose regional settings use the Japanese calendar the year is no longer the Western one.

That culture is built three times, once at the top of each ToXML, as a ja-JP CultureInfo with its calendar forced to Gregorian. The comment beside the first one even says that every ToXML in the file repeats the setup. None of this is wrong in its output today. The weakness is that the rule for a saved date lives in many copies, and the next optional field will be made by copying a block and changing three names.

I want one small static class, 資格確認XML, that owns the culture, the two formats and the rules for when an optional element is written. FormatDate and FormatDateTime return the text. AddOption comes in two forms, one for strings and one for nullable value types that takes a formatting function. AddOptionNotEmpty and AddOptionList cover the two remaining cases. They are extension methods on XElement, so a call reads much like the x.Add it stands in for.

A tempting alternative is a reflective loop over the properties, since the element names already match the property names. I reject it because the rules are not uniform. Some strings are always written, Sex2 is left out when it equals 未設定, and dates and times share the type DateTime while needing different patterns. Reflection would need attributes to carry all that, and element order would depend on declaration order. Explicit calls keep the order in plain sight.

Another option is to have the shared class format enum values itself. I avoid that because it would need a generic call to Parse.Format, and whether its signature accepts an unconstrained struct still has to be checked. Passing v => Parse.Format(v) from the call site keeps the concrete enum type there, so the same Parse.Format call resolves as it does now. The formatting function returns object, because that is what XElement takes as content. It also lets the integer ratio go through as v => v, so XElement still turns the number into digits itself.

The string rules need care, because they differ on purpose or at least in effect. In the qualification result, NameOfOther, NameOfOtherKana, ArbitraryIdentifier and ReferenceNumber are tested only against null, so an empty string produces an empty element. In the QuaInf writer, InsCdSym, BrancNum, KanaName2, Name2 and RefNum are tested with string.IsNullOrEmpty, so an empty string produces nothing. Folding both into one rule would change saved text in one of the two. I therefore keep two separately named methods, and the call site shows which rule applies.

Two inputs make that concrete. With NameOfOther set to an empty string, the present lines add an empty NameOfOther element, and AddOption does the same because the value is not null. With BrancNum set to an empty string, the present lines add no BrancNum element, and AddOptionNotEmpty adds none either. With a null in either property, both versions add nothing.

For dates, take InsuredCardExpirationDate of 31 March 2025. The present block writes 20250331, and the new call hands the same DateTime to FormatDate, which applies the same pattern under the same kind of culture and gives 20250331. A PharmacistsInfoAvailableTime on that day at 9:05:07 gives 20250331090507 in both cases, with the hour padded to two digits. Neither property yields an element when it is null.

The lists have a rule of their own. SpecificDiseasesCertificateList and PublicExpenseResultList get a container whenever the list is not null, even if it has no items, and the comment there explains that this keeps an empty list distinct from a null one after reload. AddOptionList follows exactly that: it returns at once on null, and otherwise adds the container after filling it from zero or more items. Each item still serializes itself through its own ToXML.

Sharing the culture means it is created once and read by every caller, possibly from more than one thread. I build it in a static helper, set the calendar, and then wrap it with CultureInfo.ReadOnly so that nobody can alter it later. One subtle difference is that user regional overrides are read when the class is first used and not on every call. Both patterns consist only of numeric fields with no separators, so those overrides have nothing to affect once the calendar is fixed as Gregorian.

Some parts stay written out. The Sex2 test compares a non-nullable enum with 未設定 and occurs once in the result writer, so a helper would only hide it. The nested ElderlyRecipientCertificateInfo and LimitApplicationCertificateRelatedInfo blocks also remain, since those objects return their own element and need no name or format. The required elements keep their place in the constructor call, with only their date text going through FormatDate.

Callers should notice nothing. I know that the response body builds its list from elements named ResultOfQualificationConfirmation, and that the patient comparison reads properties such as InsuredCardSymbol and Name directly. No property, constructor or public method changes its signature, and the new class is internal. The element names still come from nameof on the same properties, so XML that has already been saved and XML written afterwards share one layout.

A test should pin the whole output text, since sameness is the point. I would serialize one result with every optional value set and one with none, and compare the full strings including element order. Further cases should cover an empty NameOfOther against an empty BrancNum, an empty list against a null one, and a time with single-digit hour, minute and second. One more should run with the current culture set to ja-JP using the Japanese calendar and still expect a four-digit Western year from all three writers.

@@ -403,12 +403,6 @@
 
         public XElement ToXML() 
         {
-            // A ja-JP culture with its calendar forced to Gregorian makes yyyy a four-digit
-            // Western year even if the user's regional settings pick another calendar; each ToXML
-            // in this file repeats the same setup.
-            System.Globalization.CultureInfo c = new CultureInfo("ja-JP", true);
-            c.DateTimeFormat.Calendar = new System.Globalization.GregorianCalendar();
-
             // These elements are always written, even when a string is null; XElement then
             // produces an empty element, so a null InsurerNumber, for example, reads back through
             // Load as an empty string rather than null.
@@ -422,58 +416,30 @@
                 , new XElement(nameof(Name), this.Name)
                 , new XElement(nameof(NameKana), this.NameKana)
                 , new XElement(nameof(Sex1), Parse.Format(this.Sex1))
-                , new XElement(nameof(Birthdate), Birthdate.ToString("yyyyMMdd", c))
+                , new XElement(nameof(Birthdate), 資格確認XML.FormatDate(this.Birthdate))
                 , new XElement(nameof(Address), this.Address)
                 , new XElement(nameof(PostNumber), this.PostNumber)
                 , new XElement(nameof(InsurerName), this.InsurerName)
                 );
 
             // Optional values are added only when set, so on reload Load finds no element and
-            // takes its optional path. Dates use yyyyMMdd and consent or availability times use
-            // yyyyMMddHHmmss; for example, a time of 9:05:07 ends in 090507.
-            if (this.PersonalFamilyClassification != null)
-            {
-                x.Add(new XElement(nameof(PersonalFamilyClassification), Parse.Format(this.PersonalFamilyClassification.Value)));
-            }
-            if (this.NameOfOther != null)
-            {
-                x.Add(new XElement(nameof(NameOfOther), this.NameOfOther));
-            }
-            if (this.NameOfOtherKana != null)
-            {
-                x.Add(new XElement(nameof(NameOfOtherKana), this.NameOfOtherKana));
-            }
+            // takes its optional path. 資格確認XML holds that rule and the date and time formats.
+            x.AddOption(nameof(PersonalFamilyClassification), this.PersonalFamilyClassification, v => Parse.Format(v));
+            x.AddOption(nameof(NameOfOther), this.NameOfOther);
+            x.AddOption(nameof(NameOfOtherKana), this.NameOfOtherKana);
             // Sex2 is not nullable, so 性別.未設定 is treated as no value here and left out.
             if (this.Sex2 != 性別.未設定)
             {
                 x.Add(new XElement(nameof(Sex2), Parse.Format(this.Sex2)));
             }
-            if (this.InsuredCertificateIssuanceDate != null)
-            {
-                x.Add(new XElement(nameof(InsuredCertificateIssuanceDate), this.InsuredCertificateIssuanceDate.Value.ToString("yyyyMMdd", c)));
-            }
-            if (this.InsuredCardValidDate != null)
-            {
-                x.Add(new XElement(nameof(InsuredCardValidDate), this.InsuredCardValidDate.Value.ToString("yyyyMMdd", c)));
-            }
-            if (this.InsuredCardExpirationDate != null)
-            {
-                x.Add(new XElement(nameof(InsuredCardExpirationDate), this.InsuredCardExpirationDate.Value.ToString("yyyyMMdd", c)));
-            }
-            if (this.InsuredPartialContributionRatio != null)
-            {
-                // The int is converted by XElement itself into plain digits such as 30, which Load
-                // reads back through Parse.OptionInt.
-                x.Add(new XElement(nameof(InsuredPartialContributionRatio), this.InsuredPartialContributionRatio.Value));
-            }
-            if (this.PreschoolClassification != null)
-            {
-                x.Add(new XElement(nameof(PreschoolClassification), Parse.Format(this.PreschoolClassification.Value)));
-            }
-            if (this.ReasonOfLoss != null)
-            {
-                x.Add(new XElement(nameof(ReasonOfLoss), Parse.Format(this.ReasonOfLoss.Value)));
-            }
+            x.AddOption(nameof(InsuredCertificateIssuanceDate), this.InsuredCertificateIssuanceDate, 資格確認XML.FormatDate);
+            x.AddOption(nameof(InsuredCardValidDate), this.InsuredCardValidDate, 資格確認XML.FormatDate);
+            x.AddOption(nameof(InsuredCardExpirationDate), this.InsuredCardExpirationDate, 資格確認XML.FormatDate);
+            // The int is converted by XElement itself into plain digits such as 30, which Load
+            // reads back through Parse.OptionInt.
+            x.AddOption(nameof(InsuredPartialContributionRatio), this.InsuredPartialContributionRatio, v => v);
+            x.AddOption(nameof(PreschoolClassification), this.PreschoolClassification, v => Parse.Format(v));
+            x.AddOption(nameof(ReasonOfLoss), this.ReasonOfLoss, v => Parse.Format(v));
             if (this.ElderlyRecipientCertificateInfo != null)
             {
                 // Nested objects serialize themselves. For a round trip, their ToXML must produce
@@ -481,76 +447,27 @@
                 x.Add(this.ElderlyRecipientCertificateInfo.ToXML());
             }
 
-            if (this.LimitApplicationCertificateRelatedConsFlg != null)
-            {
-                x.Add(new XElement(nameof(LimitApplicationCertificateRelatedConsFlg), Parse.Format(this.LimitApplicationCertificateRelatedConsFlg.Value)));
-            }
-            if (this.LimitApplicationCertificateRelatedConsTime != null)
-            {
-                x.Add(new XElement(nameof(LimitApplicationCertificateRelatedConsTime), this.LimitApplicationCertificateRelatedConsTime.Value.ToString("yyyyMMddHHmmss", c)));
-            }
+            x.AddOption(nameof(LimitApplicationCertificateRelatedConsFlg), this.LimitApplicationCertificateRelatedConsFlg, v => Parse.Format(v));
+            x.AddOption(nameof(LimitApplicationCertificateRelatedConsTime), this.LimitApplicationCertificateRelatedConsTime, 資格確認XML.FormatDateTime);
             if (this.LimitApplicationCertificateRelatedInfo != null)
             {
                 x.Add(this.LimitApplicationCertificateRelatedInfo.ToXML());
 
             }
 
-            if (this.SpecificDiseasesCertificateRelatedConsFlg != null)
-            {
-                x.Add(new XElement(nameof(SpecificDiseasesCertificateRelatedConsFlg), Parse.Format(this.SpecificDiseasesCertificateRelatedConsFlg.Value)));
-            }
-            if (this.SpecificDiseasesCertificateRelatedConsTime != null)
-            {
-                x.Add(new XElement(nameof(SpecificDiseasesCertificateRelatedConsTime), this.SpecificDiseasesCertificateRelatedConsTime.Value.ToString("yyyyMMddHHmmss", c)));
-            }
-            if (this.SpecificDiseasesCertificateList != null)
-            {
-                // The container is written even for an empty list, so an empty list and a null
-                // list stay distinct after reload.
-                XElement e = new XElement(nameof(SpecificDiseasesCertificateList));
-                foreach (var n in this.SpecificDiseasesCertificateList)
-                {
-                    e.Add(n.ToXML());
-                }
-                x.Add(e);
-            }
-            if (this.PublicExpenseResultList != null)
-            {
-                XElement e = new XElement(nameof(PublicExpenseResultList));
-                foreach (var n in this.PublicExpenseResultList)
-                {
-                    e.Add(n.ToXML());
-                }
-                x.Add(e);
-            }
-            if (this.SpecificHealthCheckupsInfoConsFlg != null)
-            {
-                x.Add(new XElement(nameof(SpecificHealthCheckupsInfoConsFlg), Parse.Format(this.SpecificHealthCheckupsInfoConsFlg.Value)));
-            }
-            if (this.SpecificHealthCheckupsInfoConsTime != null)
-            {
-                x.Add(new XElement(nameof(SpecificHealthCheckupsInfoConsTime), this.SpecificHealthCheckupsInfoConsTime.Value.ToString("yyyyMMddHHmmss", c)));
-            }
-            if (this.PharmacistsInfoConsFlg != null)
-            {
-                x.Add(new XElement(nameof(PharmacistsInfoConsFlg), Parse.Format(this.PharmacistsInfoConsFlg.Value)));
-            }
-            if (this.PharmacistsInfoConsTime != null)
-            {
-                x.Add(new XElement(nameof(PharmacistsInfoConsTime), this.PharmacistsInfoConsTime.Value.ToString("yyyyMMddHHmmss", c)));
-            }
-            if (this.PharmacistsInfoAvailableTime != null)
-            {
-                x.Add(new XElement(nameof(PharmacistsInfoAvailableTime), this.PharmacistsInfoAvailableTime.Value.ToString("yyyyMMddHHmmss", c)));
-            }
-            if (this.ArbitraryIdentifier != null)
-            {
-                x.Add(new XElement(nameof(ArbitraryIdentifier), this.ArbitraryIdentifier));
-            }
-            if (this.ReferenceNumber != null)
-            {
-                x.Add(new XElement(nameof(ReferenceNumber), this.ReferenceNumber));
-            }
+            x.AddOption(nameof(SpecificDiseasesCertificateRelatedConsFlg), this.SpecificDiseasesCertificateRelatedConsFlg, v => Parse.Format(v));
+            x.AddOption(nameof(SpecificDiseasesCertificateRelatedConsTime), this.SpecificDiseasesCertificateRelatedConsTime, 資格確認XML.FormatDateTime);
+            // The container is written even for an empty list, so an empty list and a null
+            // list stay distinct after reload.
+            x.AddOptionList(nameof(SpecificDiseasesCertificateList), this.SpecificDiseasesCertificateList, n => n.ToXML());
+            x.AddOptionList(nameof(PublicExpenseResultList), this.PublicExpenseResultList, n => n.ToXML());
+            x.AddOption(nameof(SpecificHealthCheckupsInfoConsFlg), this.SpecificHealthCheckupsInfoConsFlg, v => Parse.Format(v));
+            x.AddOption(nameof(SpecificHealthCheckupsInfoConsTime), this.SpecificHealthCheckupsInfoConsTime, 資格確認XML.FormatDateTime);
+            x.AddOption(nameof(PharmacistsInfoConsFlg), this.PharmacistsInfoConsFlg, v => Parse.Format(v));
+            x.AddOption(nameof(PharmacistsInfoConsTime), this.PharmacistsInfoConsTime, 資格確認XML.FormatDateTime);
+            x.AddOption(nameof(PharmacistsInfoAvailableTime), this.PharmacistsInfoAvailableTime, 資格確認XML.FormatDateTime);
+            x.AddOption(nameof(ArbitraryIdentifier), this.ArbitraryIdentifier);
+            x.AddOption(nameof(ReferenceNumber), this.ReferenceNumber);
             // Elements come out in a different order than Load reads them in, which has no effect
             // because Load finds every element by name.
             return x;
@@ -615,23 +532,93 @@
 
         public XElement ToXML()
         {
-            System.Globalization.CultureInfo c = new CultureInfo("ja-JP", true);
-            c.DateTimeFormat.Calendar = new System.Globalization.GregorianCalendar();
-
             var x = new XElement(nameof(SpecificDiseasesCertificateInfo)
                 , new XElement(nameof(SpecificDiseasesDiseaseCategory), Parse.Format(this.SpecificDiseasesDiseaseCategory))
-                , new XElement(nameof(SpecificDiseasesCertificateDate), this.SpecificDiseasesCertificateDate.ToString("yyyyMMdd", c))
-                , new XElement(nameof(SpecificDiseasesValidStartDate), this.SpecificDiseasesValidStartDate.ToString("yyyyMMdd", c))
+                , new XElement(nameof(SpecificDiseasesCertificateDate), 資格確認XML.FormatDate(this.SpecificDiseasesCertificateDate))
+                , new XElement(nameof(SpecificDiseasesValidStartDate), 資格確認XML.FormatDate(this.SpecificDiseasesValidStartDate))
                 , new XElement(nameof(SpecificDiseasesSelfPay), this.SpecificDiseasesSelfPay)
                 );
 
             // The end date is written only when present, so a record without one sends null to
             // Parse.OptionDate on reload.
-            if (this.SpecificDiseasesValidEndDate != null)
+            x.AddOption(nameof(SpecificDiseasesValidEndDate), this.SpecificDiseasesValidEndDate, 資格確認XML.FormatDate);
+            return x;
+        }
+    }
+
+    /// <summary>
+    /// The rules shared by every ToXML in this file: how dates and times are written, and when an
+    /// optional element is left out.
+    /// </summary>
+    internal static class 資格確認XML
+    {
+        // Shared by all callers, so it is made read-only once the calendar is set.
+        private static readonly CultureInfo culture = CreateCulture();
+
+        /// <summary>
+        /// A ja-JP culture with its calendar forced to Gregorian makes yyyy a four-digit Western
+        /// year even if the user's regional settings pick another calendar.
+        /// </summary>
+        private static CultureInfo CreateCulture()
+        {
+            var c = new CultureInfo("ja-JP", true);
+            c.DateTimeFormat.Calendar = new GregorianCalendar();
+            return CultureInfo.ReadOnly(c);
+        }
+
+        /// <summary>
+        /// Writes a date as yyyyMMdd; any time of day is dropped.
+        /// </summary>
+        public static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", culture);
+        }
+
+        /// <summary>
+        /// Writes a date and time as yyyyMMddHHmmss; for example, a time of 9:05:07 ends in 090507.
+        /// </summary>
+        public static string FormatDateTime(DateTime value)
+        {
+            return value.ToString("yyyyMMddHHmmss", culture);
+        }
+
+        /// <summary>
+        /// Adds the element unless value is null. An empty string still gives an empty element.
+        /// </summary>
+        public static void AddOption(this XElement x, string name, string value)
+        {
+            if (value != null) x.Add(new XElement(name, value));
+        }
+
+        /// <summary>
+        /// Adds the element unless value is null; format turns the value into element content.
+        /// </summary>
+        public static void AddOption<T>(this XElement x, string name, T? value, Func<T, object> format) where T : struct
+        {
+            if (value != null) x.Add(new XElement(name, format(value.Value)));
+        }
+
+        /// <summary>
+        /// Adds the element only when value has text, so null and an empty string both leave it out.
+        /// </summary>
+        public static void AddOptionNotEmpty(this XElement x, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) x.Add(new XElement(name, value));
+        }
+
+        /// <summary>
+        /// Adds a container with one child per item. Only a null list leaves the container out.
+        /// </summary>
+        public static void AddOptionList<T>(this XElement x, string name, IEnumerable<T> list, Func<T, object> toXML)
+        {
+            if (list == null) return;
+
+            var e = new XElement(name);
+            foreach (var n in list)
             {
-                x.Add(new XElement(nameof(SpecificDiseasesValidEndDate), this.SpecificDiseasesValidEndDate.Value.ToString("yyyyMMdd", c)));
+                e.Add(toXML(n));
             }
-            return x;
+            x.Add(e);
         }
     }
 
@@ -698,9 +685,6 @@
         /// </summary>
         public XElement ToXML() 
         {
-            System.Globalization.CultureInfo c = new CultureInfo("ja-JP", true);
-            c.DateTimeFormat.Calendar = new System.Globalization.GregorianCalendar();
-
             // The root is the literal name QuaInf rather than the class name, unlike the other
             // ToXML methods in this file.
             var x = new XElement("QuaInf");
@@ -708,37 +692,19 @@
             x.Add(new XElement(nameof(InsNum), this.InsNum));
             // Optional strings are written only when non-empty, so both null and an empty string
             // disappear from the output and reload as null.
-            if (!string.IsNullOrEmpty(this.InsCdSym)) 
-            {
-                x.Add(new XElement(nameof(InsCdSym), this.InsCdSym));
-            }
+            x.AddOptionNotEmpty(nameof(InsCdSym), this.InsCdSym);
             x.Add(new XElement(nameof(InsCdNum), this.InsCdNum));
-            if (!string.IsNullOrEmpty(this.BrancNum))
-            {
-                x.Add(new XElement(nameof(BrancNum), this.BrancNum));
-            }
+            x.AddOptionNotEmpty(nameof(BrancNum), this.BrancNum);
             x.Add(new XElement(nameof(KanaName), this.KanaName));
-            if (!string.IsNullOrEmpty(this.KanaName2))
-            {
-                x.Add(new XElement(nameof(KanaName2), this.KanaName2));
-            }
+            x.AddOptionNotEmpty(nameof(KanaName2), this.KanaName2);
             x.Add(new XElement(nameof(Name), this.Name));
-            if (!string.IsNullOrEmpty(this.Name2))
-            {
-                x.Add(new XElement(nameof(Name2), this.Name2));
-            }
-            x.Add(new XElement(nameof(Birth), this.Birth.ToString("yyyyMMdd", c)));
+            x.AddOptionNotEmpty(nameof(Name2), this.Name2);
+            x.Add(new XElement(nameof(Birth), 資格確認XML.FormatDate(this.Birth)));
             // Age is written as plain decimal digits, which Load reads back with int.Parse.
             x.Add(new XElement(nameof(Age), this.Age.ToString()));
             x.Add(new XElement(nameof(AdmGendCode), Parse.Format(this.AdmGendCode)));
-            if (this.AdmGendCode2 != null)
-            {
-                x.Add(new XElement(nameof(AdmGendCode2), Parse.Format(this.AdmGendCode2.Value)));
-            }
-            if (!string.IsNullOrEmpty(this.RefNum))
-            {
-                x.Add(new XElement(nameof(RefNum), this.RefNum));
-            }
+            x.AddOption(nameof(AdmGendCode2), this.AdmGendCode2, v => Parse.Format(v));
+            x.AddOptionNotEmpty(nameof(RefNum), this.RefNum);
 
             return x;
         }
